When path data repeats the numbers of a command without repeating its letter, the reader starts a new segment only for moves and cubic curves. Smooth curves, quadratic curves, smooth quadratic curves and elliptical arcs pile every repeated set into one oversized segment, so later sets do not become segments of their own. Each full set of numbers for these commands, absolute or relative, should end up in its own segment with the same command, as cubic curves do now. Moves, cubic curves, lines and horizontal and vertical lines must keep today's behaviour.

UpdateSegmentStack takes the newest segment out of the Hashtable and decides whether it has collected too much. It knows two cases. A move segment with more than two points gives its last one to a new line segment, and a cubic curve segment with more than six gives its last one to a new curve segment. Every other command passes through both conditions untouched, whatever its segment holds.

The limits show what a point is here. A cubic curve takes three coordinate pairs, which is six numbers, and the threshold is six, so each entry in Points is a single number and not a pair. Move fits the same reading with its threshold of two. The method therefore already implements implicit repetition, where a path gives a command once and follows it with several sets of numbers, but only for two of the command families.

The gap is the other curved commands. A smooth curve takes four numbers, a quadratic curve four, a smooth quadratic curve two and an elliptical arc seven. Repeating any of these sets is as legal as repeating a cubic one, yet nothing here reacts to it. The segment simply keeps growing, and the boundary between one set and the next is lost.

Take a segment with QuadraticCurveToAbsolute and eight numbers, with the method running after each number. Under the present lines the command matches neither condition at any step, so the table ends with one quadratic segment holding keys 0 to 7. With the set size known to be four, the fifth number makes the count 5, which exceeds 4. The entry at key 4 leaves the old segment and becomes key 0 of a new quadratic segment. The remaining three numbers bring that one to four, and the result is two segments of four numbers each.

An arc behaves the same way with a different size. Fourteen numbers under ElipticalArcRelative stay in one segment today. With a set size of seven, the eighth number triggers the split and both segments end with seven. When exactly seven numbers arrive the count equals the size, the comparison is strict, and nothing is split, so a path with a single arc gives the same table as before.

I could copy the cubic block four more times, once per family. That block is already a near duplicate of the move block, and its two inner conditions only assign the command the segment was built with. Four more copies would bury the one fact that differs, the number. I prefer to state the set size per command in one small method and let a single split serve all of them.

The second thing that varies is which command the new segment carries. Further pairs after a move are lines, relative or absolute to match, while all the other commands that split repeat themselves. A second small method, GetContinuationCommand, holds that rule. The split then assigns its answer to the new segment, and the existing statement after it copies that into the caller's command, so the ref parameter keeps its meaning.

Another route would be to leave the table alone and have whoever draws the segments cut the long ones into sets. That would spread knowledge of set sizes over two places, since moves and cubic curves are already cut here. It is also awkward for the smooth commands, whose first control point depends on the curve before. With one set per segment, the curve before is simply the previous segment.

Lines need a deliberate decision. Once a move turns into a line command, the present code never splits that line segment again, so a move followed by many pairs yields one line segment holding all of them. Whatever consumes line segments probably walks through the whole run. I leave the line, horizontal and vertical commands without a set size: GetValuesPerSet returns 0 for them and the split is skipped, which keeps their segments exactly as they are.

Moves and cubic curves must not shift either. For MoveToRelative with three numbers, the count of 3 exceeds 2, the third number opens a LineToRelative segment and the caller's command becomes LineToRelative, both before and after. For CurveToAbsolute the seventh number opens another CurveToAbsolute segment in both versions. The old method tested the cubic condition after the move condition, but a line command never satisfies it, so merging the two blocks loses nothing.

One call still moves one number, the last. That is enough as long as the method runs after every number that is added, which the existing thresholds already rely on and which the calling code probably does; I still have to check that it does so for the newly covered commands too. Moving all surplus numbers at once would be more forgiving, but it would alter what a single call does for moves and cubic curves, and this work does not need that.

Incomplete data deserves a thought. Six numbers after a quadratic command used to sit in one segment, and they now give a full segment of four and a second one with two. Cubic curves with a truncated final set already produce a short trailing segment in the same way. The drawing side therefore probably copes with one, but this is worth confirming for quadratic curves and arcs, where such short trailing segments are new.

Error handling stays as it is. If the table is empty, the lookup gives null, and touching its points raises an exception that the surrounding catch discards. For the newly covered commands that path is now reached as well, since their set size is above zero, but the outcome is the same silent return as before. The file's opening comment describes the splitting only in passing, so I extend it to say which commands are cut and which are not.

A test should feed paths with two sets for each of the four families, in both the absolute and relative form, and check the number of segments, the command on each and the order of the numbers inside. It should also pin the boundary, with exactly one set giving one segment. Alongside those belong the unchanged cases: a move with three pairs giving a move segment of two numbers and one line segment of four, two cubic sets giving two segments, and a long line run staying whole.

@@ -2,7 +2,9 @@
  * Turns path command letters into PathCommand values, splits segments that have collected too many
  * points, and runs a list of points through a matrix. ParseCommand resolves a single command token
  * through a dictionary that is built once and kept in LookupTables. UpdateSegmentStack works on a
- * Hashtable keyed by consecutive integers and changes the caller's command through ref.
+ * Hashtable keyed by consecutive integers and changes the caller's command through ref. It gives
+ * every repeated set of values of a move, curve or arc command a segment of its own; line,
+ * horizontal line and vertical line segments are never split.
  * FlattenTransformedPath builds a temporary GraphicsPath and returns the transformed coordinates
  * as a flat array of x and y values.
  */
@@ -153,24 +155,58 @@
 		return action;
 	}
 
+	/// <summary>
+	/// Gives the number of values that one set of arguments of a path command takes.
+	/// </summary>
+	/// <param name="command">The command whose segment is being filled.</param>
+	/// <returns>The size of one set, or 0 for a command whose segment is never split.</returns>
+	private static int GetValuesPerSet(PathCommand command) {
+		switch (command) {
+			// One end point.
+			case PathCommand.MoveToAbsolute:
+			case PathCommand.MoveToRelative:
+			case PathCommand.SmoothQuadraticCurveToAbsolute:
+			case PathCommand.SmoothQuadraticCurveToRelative:
+				return 2;
+			// One control point and the end point.
+			case PathCommand.SmoothCurveToAbsolute:
+			case PathCommand.SmoothCurveToRelative:
+			case PathCommand.QuadraticCurveToAbsolute:
+			case PathCommand.QuadraticCurveToRelative:
+				return 4;
+			// Two control points and the end point.
+			case PathCommand.CurveToAbsolute:
+			case PathCommand.CurveToRelative:
+				return 6;
+			// Two radii, the rotation, two flags and the end point.
+			case PathCommand.ElipticalArcAbsolute:
+			case PathCommand.ElipticalArcRelative:
+				return 7;
+			// A line segment goes on collecting all the values that follow it.
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new segment when the newest one holds more values than one set of its command takes.
+	/// </summary>
+	/// <param name="segments">The segments read so far, keyed by consecutive integers from zero.</param>
+	/// <param name="command">The current command; after a split, the command of the new segment.</param>
 	private void UpdateSegmentStack(ref Hashtable segments, ref PathCommand command) {
 		try {
 			PathSegment data;
 			// Segments are keyed 0..Count-1, so this reads the newest segment; if the table is
 			// empty the lookup is null, and the exception that follows is swallowed below.
 			data = (PathSegment) segments[segments.Count - 1];
-			// When a move command's segment already holds more than two points, its last point is
-			// moved into a new line segment, and the caller's command becomes the matching line
-			// command, relative or absolute.
-			if (command == PathCommand.MoveToRelative || command == PathCommand.MoveToAbsolute) {
-				if (data.Points.Count > 2) {
+			// When the segment holds more values than one set of its command takes, the last value
+			// is moved into a new segment, and the caller's command becomes the command of that
+			// segment. A size of 0 means that the command's segment is left whole.
+			int valuesPerSet = GetValuesPerSet(command);
+			if (valuesPerSet > 0) {
+				if (data.Points.Count > valuesPerSet) {
 					PathSegment next = new PathSegment(command, new Hashtable());
-					if (command == PathCommand.MoveToRelative) {
-						next.Command = PathCommand.LineToRelative;
-					}
-					if (command == PathCommand.MoveToAbsolute) {
-						next.Command = PathCommand.LineToAbsolute;
-					}
+					next.Command = GetContinuationCommand(command);
 					command = next.Command;
 					next.Points.Add(next.Points.Count, data.Points[data.Points.Count - 1]);
 					// Remove takes the key Count-1, which matches the last point only while the
@@ -179,25 +215,24 @@
 					segments.Add(segments.Count, next);
 				}
 			}
-			if (command == PathCommand.CurveToRelative || command == PathCommand.CurveToAbsolute) {
-				// Curve segments split once they hold more than six points, and the new segment
-				// keeps the same curve command.
-				if (data.Points.Count > 6) {
-					PathSegment curve = new PathSegment(command, new Hashtable());
-					if (command == PathCommand.CurveToRelative) {
-						curve.Command = PathCommand.CurveToRelative;
-					}
-					if (command == PathCommand.CurveToAbsolute) {
-						curve.Command = PathCommand.CurveToAbsolute;
-					}
-					command = curve.Command;
-					curve.Points.Add(curve.Points.Count, data.Points[data.Points.Count - 1]);
-					data.Points.Remove(data.Points.Count - 1);
-					segments.Add(segments.Count, curve);
-				}
-			}
 		}
 		catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Gives the command that applies to a further set of values after a command's first set.
+	/// </summary>
+	/// <param name="command">The command that was given in the path.</param>
+	/// <returns>The matching line command for a move; any other command unchanged.</returns>
+	private static PathCommand GetContinuationCommand(PathCommand command) {
+		switch (command) {
+			case PathCommand.MoveToRelative:
+				return PathCommand.LineToRelative;
+			case PathCommand.MoveToAbsolute:
+				return PathCommand.LineToAbsolute;
+			default:
+				return command;
 		}
 	}
 	#endregion
